Every consumer currently gets exactly the same overrides from the broker JSON file. A slow consumer that needs a longer poll interval, or one that connects with different credentials, cannot be tuned without changing all the others too. Callers should be able to optionally point an individual consumer at a broker file of its own. That file's keys and security section win over the shared file for that consumer only. Exclusions, the whitelist and an injected security provider must keep their current authority. Callers who do not use this must get the same results as today.

The provider takes what the inner provider returns, reads one broker file, and lays that file's keys over the properties of every listening config. In the projection that builds the new configs, the same `fileProperties` value goes into `KafkaConfigOverrideResolver.Resolve` for each element, with the same exclusions and whitelist. Nothing in that call depends on which consumer is being handled, apart from the base properties it starts from.

Security has the same shape. One `overrideSecurity` is worked out before the projection, and `overrideSecurity ?? c.Security` applies it to every config whenever it is not null. So a single "security" section in the file decides the credentials of all consumers at once. That suits a process whose consumers are alike, and gets awkward as soon as one of them is not.

Take two consumers, one handling orders and one building reports, and a shared file that sets `max.poll.interval.ms` to 300000 and `session.timeout.ms` to 45000. Assuming neither key is excluded and the whitelist allows both, each consumer ends up with 300000 and 45000. If the reports consumer needs 900000 for its long batches, the only value I can change is the shared one, and then orders gets 900000 as well, so a stuck orders consumer is noticed much later.

The exclusion mechanism does not help here. Excluding the poll interval makes the inner value win, but it does so for every consumer, because the exclusion set belongs to the provider and not to a config. Wrapping one override provider in another does not help either: the outer one also walks over every config, so its file reaches all of them just as the first one does.

What is missing is a way to say which file belongs to which consumer. I considered a nested section in the shared file, keyed by group id. That would put a new meaning on the file's contents, and it would depend on how `KafkaConfigJson.ReadRawProperties` treats nested objects it does not know, which I would have to check first. Separate files in the format already in use avoid both problems.

For the mapping I prefer a function from `KafkaConsumingConfig` to an optional path over a dictionary keyed by group id. The provider then needs no opinion on what identifies a consumer; a caller can decide by group, by route or by metadata. It receives the config as the inner provider returned it, so the decision cannot be influenced by values the shared file has just merged in. A null result means the shared file is enough for that consumer.

The constructor already ends in a row of optional parameters, so the selector goes last with a null default. Calls written against the present signature keep compiling with the same meaning. Without a selector every path is null, no further file is read, and each config goes through the one shared merge it goes through now, with `overrideSecurity ?? c.Security` deciding its security.

For the merge itself I run the resolver twice rather than combining the two files into one set of keys beforehand. The first pass is the present one. The second takes the resulting `Properties` as its base and lays the consumer's own file over them, again with `_excludedKeys` and `_whitelist`. This keeps the rules in one place: a consumer's file can do nothing the shared file is not allowed to do. If it contains `group.id`, that key is among the excluded ones on the second pass too, so the inner value stands.

With the example above, the reports consumer points at a file containing only `max.poll.interval.ms` set to 900000. The first pass gives it 300000 and 45000, the second raises the interval to 900000 and leaves the session timeout at 45000. The orders consumer has no path, skips the second pass and keeps 300000 and 45000. The own file therefore only needs to name the differences.

There is one subtlety in the two passes. If a whitelist rule judges a value against the base it replaces, the second pass judges it against the shared result and not the inner value. Rules probably look at the key and the new value alone, in which case this makes no difference, but it is worth checking in the resolver.

Security follows the same order with the top unchanged. An injected provider still decides for everyone, and excluding security still keeps every file's section out. Only when neither applies do I read the "security" section of the consumer's own file, and it wins over the shared one when it yields something. When it yields null, the consumer falls back to the shared section and then to its own config. I replace the section whole and do not combine fields, since mixing half of one login with half of another would be worse than either.

Two consumers may well share one extra file. I collect the distinct paths first and read each once for its properties and at most once for its security, so both see the same contents even if the file changes while configuration is loading. Paths are compared as plain strings, so two spellings of one file are simply read separately. A path that does not exist probably fails the `Provide` call, as I expect a missing shared file does, and I want that: quietly running a consumer on the wrong settings is harder to notice than a failed start.

The result is still cached in `_cached`, so the selector runs once per config during the first successful call and never again after it. A selector whose answer changes over time will not be asked a second time, and the comment on the cache has to say so. The comment at the top of the file and the class documentation also need the new precedence, because both describe a single file.

Tests should pin down the two-consumer example, including that the untouched consumer keeps the shared values. Others should cover an own file that contains an excluded key or one the whitelist rejects, and own-file security against each of its rivals: the shared section, an injected provider, and the exclusion flag. A last one should build the provider without a selector and check that the output matches the plain shared merge.

@@ -1,10 +1,12 @@
 /*
  * Wraps another consuming configuration provider and lays the keys of a broker JSON file over each
  * listening config's Properties, passing the fixed excluded keys and the optional whitelist to
- * KafkaConfigOverrideResolver. Security is chosen in this order: an injected security provider,
- * then the file's "security" section unless the Security flag is excluded, then each config's own
- * security. The first Provide call reads the inner provider and the file, and later calls return
- * that cached result.
+ * KafkaConfigOverrideResolver. An optional selector can name one more broker file for a single
+ * consumer; its keys are laid over the shared result under the same exclusions and whitelist.
+ * Security is chosen in this order: an injected security provider, then the "security" section of
+ * the consumer's own file, then that of the shared file, then each config's own security. Both
+ * file sections are skipped when the Security flag is excluded. The first Provide call reads the
+ * inner provider and every file, and later calls return that cached result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 /// (lower precedence); the excluded keys always come from it. Returns
 /// KafkaConsumingConfigs where Properties reflect the merge.
 /// </summary>
+/// <remarks>
+/// A consumer may also have a broker file of its own, named by the selector passed to the
+/// constructor. Precedence for that consumer, from lowest to highest, is: the inner value, the
+/// shared file, the consumer's own file. The own file has the same format as the shared one and
+/// only needs to hold the keys that differ. It cannot change an excluded key, and the whitelist
+/// applies to it as well. Consumers for which the selector returns null use the shared file alone.
+/// </remarks>
 public class JsonKafkaConsumerBrokerOverrideProvider : IConsumingConfigurationProvider
 {
     private readonly IConsumingConfigurationProvider _inner;
@@ -35,6 +44,11 @@
     private readonly IKafkaSecurityConfigProvider? _securityConfigProvider;
     private readonly bool _excludeSecurity;
     private readonly ISecretResolver _secretResolver;
+    /// <summary>
+    /// Names the additional broker file of a single consumer, or returns null when the shared file
+    /// is enough for it. It is given the config as the inner provider returned it.
+    /// </summary>
+    private readonly Func<KafkaConsumingConfig, string?>? _consumerBrokerFileSelector;
 
     /// <summary>
     /// Maps each field flag to its librdkafka key. Security has no entry here, so it is handled
@@ -72,7 +86,8 @@
         ConsumerBrokerFields excludeFields = ConsumerBrokerFields.None,
         IReadOnlyList<KafkaConfigOverrideRule>? whitelist = null,
         IKafkaSecurityConfigProvider? securityConfigProvider = null,
-        ISecretResolver? secretResolver = null)
+        ISecretResolver? secretResolver = null,
+        Func<KafkaConsumingConfig, string?>? consumerBrokerFileSelector = null)
     {
         _inner = inner;
         _brokerFilePath = brokerFilePath;
@@ -83,6 +98,7 @@
         _whitelist = whitelist;
         _securityConfigProvider = securityConfigProvider;
         _secretResolver = secretResolver ?? new EnvironmentVariableSecretResolver();
+        _consumerBrokerFileSelector = consumerBrokerFileSelector;
     }
 
     private static HashSet<string> ToExcludedKeys(ConsumerBrokerFields excludeFields)
@@ -109,8 +125,8 @@
     }
 
     /// <summary>
-    /// Nothing clears this cache, so changes made to the inner provider or the file after the first
-    /// call are never seen.
+    /// Nothing clears this cache, so changes made to the inner provider or any broker file after
+    /// the first call are never seen, and the consumer file selector is not asked again.
     /// </summary>
     private ConsumingConfiguration? _cached;
     public ConsumingConfiguration Provide()
@@ -138,20 +154,55 @@
             overrideSecurity = null;
         }
 
-        var kafkaConsumingConfigs = consumingConfiguration.KafkaConsumingConfigs
-            .Select(c =>
+        // The selector runs once per config. Without a selector every path is null and only the
+        // shared file takes part in the merge.
+        var consumers = consumingConfiguration.KafkaConsumingConfigs
+            .Select(c => (Config: c, OwnFilePath: _consumerBrokerFileSelector?.Invoke(c)))
+            .ToList();
+
+        // Several consumers may name the same file, so each distinct path is read only once and
+        // all of them see the same contents.
+        var ownFilePaths = consumers
+            .Select(consumer => consumer.OwnFilePath)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+        var ownFileProperties = ownFilePaths
+            .ToDictionary(path => path, path => KafkaConfigJson.ReadRawProperties(path));
+        var ownFileSecurity = ReadConsumerFileSecurity(ownFilePaths);
+
+        var kafkaConsumingConfigs = consumers
+            .Select(consumer =>
             {
-                var merged = KafkaConfigOverrideResolver.Resolve(
-                    c.KafkaListeningConfig.Properties, fileProperties, _excludedKeys, _whitelist);
-
-                // A non-null override replaces security on every config. When it is null, each
+                var (c, ownFilePath) = consumer;
+
+                var listeningConfig = c.KafkaListeningConfig.WithProperties(
+                    KafkaConfigOverrideResolver.Resolve(
+                        c.KafkaListeningConfig.Properties, fileProperties, _excludedKeys, _whitelist));
+
+                // A non-null shared override replaces the config's security. When it is null, the
                 // config keeps its own security.
                 var security = overrideSecurity ?? c.Security;
+
+                if (ownFilePath is not null)
+                {
+                    // The consumer's own file is laid over the shared result, so its keys win. The
+                    // exclusions and the whitelist hold for this pass too.
+                    listeningConfig = listeningConfig.WithProperties(
+                        KafkaConfigOverrideResolver.Resolve(
+                            listeningConfig.Properties,
+                            ownFileProperties[ownFilePath],
+                            _excludedKeys,
+                            _whitelist));
+
+                    // Security is replaced as a whole; fields of two sections are never mixed.
+                    security = ownFileSecurity[ownFilePath] ?? security;
+                }
 
                 // Routes and metadata are carried over unchanged; only the listening properties
                 // and the security are replaced.
                 return new KafkaConsumingConfig(
-                    c.KafkaListeningConfig.WithProperties(merged),
+                    listeningConfig,
                     c.KafkaRoutes,
                     c.RoutesMetaData,
                     security);
@@ -160,6 +211,26 @@
 
         _cached = new ConsumingConfiguration(kafkaConsumingConfigs);
         return _cached;
+    }
+
+    /// <summary>
+    /// Reads the security section of each consumer file, keyed by path. A value is null when the
+    /// file gives no override, and every value is null when an injected security provider or the
+    /// Security exclusion takes precedence over the files.
+    /// </summary>
+    private Dictionary<string, KafkaSecurityConfig?> ReadConsumerFileSecurity(
+        IReadOnlyList<string> paths)
+    {
+        var useFileSecurity = _securityConfigProvider is null && !_excludeSecurity;
+        var securityByPath = new Dictionary<string, KafkaSecurityConfig?>();
+        foreach (var path in paths)
+        {
+            securityByPath[path] = useFileSecurity
+                ? ReadFileSecurity(path, _secretResolver)
+                : null;
+        }
+
+        return securityByPath;
     }
 
     private static KafkaSecurityConfig? ReadFileSecurity(
